The grid tests claim more than their data can show. The filter row test says Berlin stays out because the original filter still applies, yet no text it types would match Berlin anyway, so the test would pass even if typing discarded that filter. Searching is only tried with one column and value pair, and the filter row with text in only one column. I want the tests to catch a grid that ignores one of several conditions, whether in a search, between the original filter and the filter row, or across filter columns. Existing checks must stay.

The common thread here is conditions that have to hold together. The comment at the top promises finding a row by column and value pairs and a filter row that narrows data on top of a fixed original filter. In both cases the interesting failure is a grid that honours one condition and quietly forgets the other. The present cases mostly cannot see that failure.

The filter row is the clearest case. The table holds Kraków, Katowice and Kielce in PL and Berlin in DE, and the test types "k" and then "Ka" into the Nazwa column while the original filter is Kraj = 'PL'. The comment says Berlin stays out because the original filter still applies. That is not what the data proves, because Berlin has no k in it and is excluded by the typed text alone.

Take a grid that drops the original filter as soon as something is typed. With the present four rows, "k" gives Kraków, Katowice and Kielce, so the count is 3. A correct grid also gives 3. For "Ka" both give 1, and the first row is Katowice in both. The only thing left to notice the loss is the RowFilter check after the filter row is hidden, and that describes a different moment.

What the test needs is a DE city whose name fits the same text as the PL ones. Kolonia does that. With it in the table, "k" matches four names, and the count is 3 only if the original filter is still in force; the faulty grid gives 4. Typing "Kol" is sharper still: the correct count is 0 and the faulty one is 1. I choose "Kol" and not "Ko" so that the ó in Kraków never enters into it, whatever the grid does with accents or with matching inside a word.

I do not want to put Kolonia into the shared table for everybody. The search case in this class relies on a count of 4 and on Berlin at index 2, and other cases probably count rows from the same table as well. So Miasta takes optional further rows after its four fixed ones. A call without arguments still compiles and returns exactly the table it returns today, and a test that needs the extra city says so in its own body, next to the numbers that depend on it.

The parameter is a params array of object arrays, one per row, which is the shape DataTable's Rows.Add already accepts. Passing a single object[] is unambiguous, because an object[] does not convert implicitly to object[][], so the compiler treats it as one row and not as the whole list. A boolean switch for one particular city would be shorter, but it would hide the name and country that the assertions are about.

Typing into the filter row takes two calls today, SetData on the filter row's cell and then UpdateFilter, and the comment has to explain that the second must follow the first. With more typed texts that pair would be repeated over and over, and forgetting UpdateFilter would make a count describe the previous text. I put the pair into Filtruj on Siatka, taking a column name and a text. It makes the same two calls in the same order, so the existing "k" and "Ka" checks keep their meaning. The summary on Siatka says the subclass exists only to reach ProcessDialogKey, which stops being true, so it has to be reworded.

I leave the counting outside Filtruj. Each expected number then stays on its own assertion line, as the rest of the class does it, and a failure points at the text that caused it.

The second gap is the filter row on its own. Only Nazwa is ever typed into, so nothing says what happens when two columns carry text. I give this its own test with no original filter, so that a wrong count can only come from how the columns combine. "k" in Nazwa leaves 4 of the 5 cities. Adding "DE" in Kraj must leave 1, Kolonia. If only the last column typed into counted, the result would be 2, Berlin and Kolonia; if only the first counted, it would stay at 4; if either were enough, it would be 5.

Two more steps finish that case. Changing Nazwa to "Kat" while Kraj still holds "DE" must give 0, which shows that the country text survives a change in the other cell. Then hiding the filter row must bring all 5 cities back. The neighbouring test already expects hiding to leave just the original filter on the view, so with no original filter I expect nothing to be filtered. I check the count there and not the RowFilter text, since whether an absent filter reads as null or as an empty string is not something this test should decide.

For searching, the array passed to _UstawNaWierszu and _SzukajWiersza pairs a column name with a value, and the present case gives it one pair, Nazwa with "berlin", and a miss with "Gdańsk". I add Kraj "PL" together with Nazwa "kielce". PL on its own already fits Kraków at index 0, so a search that stops at the first pair, or accepts any matching pair, lands on 0, while the right answer is 3. The lower-case name keeps the case-insensitive match in play with several pairs too.

A search that looks only at the last pair would still find Kielce, so a contradictory request is needed as well. Nazwa "Berlin" with Kraj "PL" names two values that both exist but never in one row, and it must return -1. Looking only at the first pair would find Berlin, and looking only at the last would find Kraków. I assert only the -1 from _SzukajWiersza and leave its value for a hit alone, because the lines here do not settle whether that number counts fixed rows; hits go through _UstawNaWierszu and _BiezacyRekordIndeks, which are already used that way.

There is one ordering trap in that test. The next step remembers the position by NrMiasta, and its comment speaks of selecting city 3 again. My Kielce search moves the current record away, so I finish with another two-pair search, Kraj "DE" and Nazwa "Berlin", and check that the index is back at 2. That is a useful case in its own right and leaves the following step starting from the same record as before.

I rely on the grid already treating several pairs and several filter columns as conditions that must all hold. The wording about pairs and the way a filter row normally works make that very likely, but it still has to be confirmed by running the tests on Windows with the grid library. If one of these cases fails, I would read it as a finding about the grid and not as a reason to soften the expected number. The comment at the top also needs a small correction, since the table is no longer always four rows and the covered cases are wider.

@@ -1,8 +1,9 @@
 /*
- * Drives a FlexGrid subclass bound to a four-row city table, added to a form that is shown before
- * anything is asserted. The tests cover finding a row by column and value pairs, and restoring the
- * current record by a key column after re-sorting. They also cover a filter row that narrows data
- * on top of a fixed original filter, and Tab navigation that skips cells which are not editable.
+ * Drives a FlexGrid subclass bound to a city table of four rows, plus any rows a test adds, on a
+ * form that is shown before anything is asserted. The tests cover finding a row by one or several
+ * column and value pairs, and restoring the current record by a key column after re-sorting. They
+ * also cover a filter row that narrows data on top of a fixed original filter or by several columns
+ * at once, and Tab navigation that skips cells which are not editable.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,15 +17,29 @@
     public class InfraFlexGridTests
     {
         /// <summary>
-        /// Subclass only to reach the protected ProcessDialogKey; Klawisz returns whether the grid
-        /// handled the key.
+        /// Subclass that stands in for the user's input. Klawisz reaches the protected
+        /// ProcessDialogKey and returns whether the grid handled the key.
         /// </summary>
         private sealed class Siatka : InfraFlexGrid
         {
             internal bool Klawisz(Keys k) { return ProcessDialogKey(k); }
+
+            /// <summary>
+            /// Puts the text into the column's filter row cell and applies the filter. Texts put
+            /// into other columns before stay in their cells.
+            /// </summary>
+            internal void Filtruj(string kolumna, string tekst)
+            {
+                SetData(filterRow.RowNumber, Cols[kolumna].Index, tekst);
+                UpdateFilter();
+            }
         }
 
-        private static DataTable Miasta()
+        /// <summary>
+        /// Four cities, three in PL and one in DE, followed by the rows a test adds; each added
+        /// row gives number, name and country.
+        /// </summary>
+        private static DataTable Miasta(params object[][] dodatkowe)
         {
             var t = new DataTable("XSlMiast");
             t.Columns.Add("NrMiasta", typeof(int));
@@ -34,6 +49,7 @@
             t.Rows.Add(2, "Katowice", "PL");
             t.Rows.Add(3, "Berlin", "DE");
             t.Rows.Add(4, "Kielce", "PL");
+            foreach (object[] wiersz in dodatkowe) t.Rows.Add(wiersz);
             return t;
         }
 
@@ -56,6 +72,16 @@
                 Assert.Equal(2, g._BiezacyRekordIndeks);
                 Assert.Equal(-1, g._SzukajWiersza(new[] { "Nazwa", "Gdańsk" }));
 
+                // With several pairs all of them must match. PL alone already fits Kraków at
+                // index 0, so only both pairs together lead to Kielce.
+                Assert.True(g._UstawNaWierszu(new[] { "Kraj", "PL", "Nazwa", "kielce" }));
+                Assert.Equal(3, g._BiezacyRekordIndeks);
+                // Both values exist in the table, but never in one row.
+                Assert.Equal(-1, g._SzukajWiersza(new[] { "Nazwa", "Berlin", "Kraj", "PL" }));
+                // Back to Berlin, where the next step starts.
+                Assert.True(g._UstawNaWierszu(new[] { "Kraj", "DE", "Nazwa", "Berlin" }));
+                Assert.Equal(2, g._BiezacyRekordIndeks);
+
                 // The position is remembered by NrMiasta. After sorting by name descending
                 // (Kraków, Kielce, Katowice, Berlin), restoring selects city 3 again, which now
                 // sits at index 3 rather than the old index 2.
@@ -74,9 +100,11 @@
             using (var g = new Siatka())
             {
                 f.Controls.Add(g);
-                DataTable t = Miasta();
+                // Kolonia starts with K like the PL names, so only the original filter keeps it out.
+                DataTable t = Miasta(new object[] { 5, "Kolonia", "DE" });
                 g.DataSource = t;
                 f.Show();
+                Assert.Equal(5, g._LiczbaRekordow);
 
                 g._WidocznyWierszFiltra = true;
                 // Showing the filter row places it in the last fixed row.
@@ -85,14 +113,14 @@
                 g.OriginalFilter = "Kraj = 'PL'";
                 Assert.Equal(3, g._LiczbaRekordow);
 
-                // Each SetData is followed by UpdateFilter before counting. "k" matches all three
-                // PL names, so the count stays 3, while "Ka" leaves only Katowice. Berlin stays
-                // out because the original filter still applies.
-                g.SetData(g.filterRow.RowNumber, g.Cols["Nazwa"].Index, "k");
-                g.UpdateFilter();
+                // "k" matches all three PL names and Kolonia too, so the count stays 3 only
+                // because the original filter still applies. "Kol" matches nothing but Kolonia,
+                // which that filter shuts out, while "Ka" leaves only Katowice.
+                g.Filtruj("Nazwa", "k");
                 Assert.Equal(3, g._LiczbaRekordow);
-                g.SetData(g.filterRow.RowNumber, g.Cols["Nazwa"].Index, "Ka");
-                g.UpdateFilter();
+                g.Filtruj("Nazwa", "Kol");
+                Assert.Equal(0, g._LiczbaRekordow);
+                g.Filtruj("Nazwa", "Ka");
                 Assert.Equal(1, g._LiczbaRekordow);
                 Assert.Equal("Katowice", g[g.Rows.Fixed, "Nazwa"]);
 
@@ -101,6 +129,35 @@
                 g._WidocznyWierszFiltra = false;
                 Assert.Equal(-1, g.filterRow.RowNumber);
                 Assert.Equal("Kraj = 'PL'", t.DefaultView.RowFilter);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void WierszFiltra_LaczyWarunkiKilkuKolumn()
+        {
+            using (var f = new Form())
+            using (var g = new Siatka())
+            {
+                f.Controls.Add(g);
+                g.DataSource = Miasta(new object[] { 5, "Kolonia", "DE" });
+                f.Show();
+                g._WidocznyWierszFiltra = true;
+
+                // There is no original filter here, so "k" drops only Berlin.
+                g.Filtruj("Nazwa", "k");
+                Assert.Equal(4, g._LiczbaRekordow);
+                // DE alone would leave Berlin as well; together with "k" only Kolonia remains.
+                g.Filtruj("Kraj", "DE");
+                Assert.Equal(1, g._LiczbaRekordow);
+                Assert.Equal("Kolonia", g[g.Rows.Fixed, "Nazwa"]);
+                // Katowice exists, but DE still stands in the other cell.
+                g.Filtruj("Nazwa", "Kat");
+                Assert.Equal(0, g._LiczbaRekordow);
+
+                // Hiding the filter row lifts both conditions.
+                g._WidocznyWierszFiltra = false;
+                Assert.Equal(5, g._LiczbaRekordow);
                 f.Close();
             }
         }
